The test for upgrading an old settings database covers only one case: a version 1 file with a single data set that has a Pastel path, opened once. Nothing shows that every row is upgraded, that data set IDs survive, or that a row without a Pastel path comes through. Nothing shows that an upgraded file ends up with the same tables and columns as a new version 8 file, or that opening it again changes nothing. Nothing shows that the Web API can store users, links and connection details in it. Customers upgrade rather than recreate, so these paths need the same coverage as a fresh database.

Today the upgrade test builds a version 1 file inline. It opens an SQLite connection on ZalvoviaWebAPI.sqlite in a fresh temporary folder and creates Parameters with DBVersion 1. It creates ZalvoviaDataSets with only the server, interface and PastelPath columns and inserts one row, OLD, with a Pastel path. It then stores the folder with a trailing separator. Opening and closing a login form runs the upgrade. The test then checks DBVersion reads "8", that OLD has UsesZalvovia, the Property App client, an empty correspondence path, page sizes of 100 and its Pastel path, that there are four clients, and that the support password validates.

That is one row, one run and reads only. Several things an upgrade can plausibly get wrong pass straight through this test.

The first is rows beyond the first. An upgrade that fills new columns with an UPDATE limited to one row, or that copies rows into a rebuilt table and loses some, still satisfies a test with a single row.

The second is IDs. ZalvoviaDataSetID is an AUTOINCREMENT key. User links and the Evo and Xero connection details refer to it. If the upgrade rebuilds the table and renumbers rows, existing links silently point at the wrong data set, and the current test never reads a data set by ID.

The third is a NULL PastelPath. The version 1 table declares PastelPath TEXT NULL, so non-Pastel data sets could sit in old files with NULL there. The test only ever inserts a path.

The fourth is the schema as a whole. The create test pins seven table names for a new file. For an upgraded file only Parameters, ZalvoviaDataSets and the clients table are touched indirectly. A missing column in one of the other tables would only show when the Web API first writes to it.

The fifth is running the upgrade twice. Every login opens the form, so the upgrade code runs on each start. If its version check were off, it would reseed the clients or reset the defaults it fills in, and a single-open test cannot tell.

The sixth is writing. After the upgrade the users, links, Evo and Xero tables exist only because the upgrade created them. No test writes to them in an upgraded file.

To cover these without repeating the hand-built file four times, I move its construction into a helper that takes any number of data sets. Each data set is a code, a name and a Pastel path that may be null. The helper creates its own folder and stores it with the trailing separator, exactly as the inline code does now, so the existing test keeps its meaning and only shrinks to one call. A null path becomes DBNull.Value in the insert parameter. The folder creation that both existing tests repeat also becomes a small helper, so the create test uses it too. Nothing else in the create test changes.

For the schema I want a plain comparison rather than another hard-coded list. A second list of column names would drift from the product whenever a column is added. A helper lists every table from sqlite_master, leaving out the sqlite-prefixed ones as the create test already does. For each table it reads PRAGMA table_info and returns "table.column" strings sorted ordinally. I sort instead of keeping PRAGMA order because ALTER TABLE ADD COLUMN appends columns, so an upgraded table legitimately orders them differently from a freshly created one. I compare names only, not declared types, because the version 1 file declares DBVersion as REAL and the create test already avoids caring whether that is an integer or a real. The schema test calls Settings.NewDatabase, takes the schema, builds and upgrades a version 1 file, and asserts both arrays are equal. It relies on Settings.Query following the folder in the registry, which the existing upgrade test already depends on.

For several rows, the new test inserts OLD with its path and then NOP with null. Under the present test there is no second row at all. Under the new one, GetZalvoviaDataSetByID(1) must return OLD and GetZalvoviaDataSetByID(2) must return NOP, since a new AUTOINCREMENT table numbers from 1 in insert order. Both rows must then show UsesZalvovia, the Property App client, an empty correspondence path and page sizes of 100, with their names kept. I deliberately do not assert what NOP's PastelPath reads as, null or empty, because that is a reading choice of the table class rather than something the upgrade promises. OLD's path stays pinned at C:\Pastel\OLD\.

For the repeated run, I upgrade once and take the schema. Then I change OLD's CustomersPageSize to 50 and save it, and open the login form again. The assertions are that DBVersion still reads "8", the schema is unchanged, there are still four clients, ZalvoviaDataSets still holds one row, and CustomersPageSize reads 50. The 50 is the sharp part. An upgrade that wrongly reruns its fill step would put it back to 100, and a reseeded client table would show eight rows or fail on the unique IDs.

For writing, a separate test upgrades a file with OLD, saves a user with a device, links it to OLD's ID and expects GetAllUserZalvoviaDataSets for the Property App and that device to return exactly OLD. That works only because the upgrade assigned OLD to the Property App. I only assert the code there, because OLD's version 1 credentials were written as empty plain text and I do not want the test to depend on how such values decrypt. A data set saved after the upgrade must read its server name back as saved, next to OLD whose Pastel path is unchanged. Evo and Xero connection details saved against OLD's ID must be found by that ID.

Every new test writes the shared SettingsDBPath registry value, like the existing ones. Parallel runs are disabled for the assembly, as the header comment says, so that stays safe. I extend the header comment to say what the upgrade coverage now pins. No existing assertion is dropped or loosened, and no name other files could use changes; the helpers are private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings database from creation to use. The login form creates the database in a
  * chosen folder, or upgrades an older file when it opens, and opens the main window for the
- * support password. The table classes then validate clients and passwords, list a device's data
+ * support password. An upgraded file must match a new one: every row kept under its ID, the same
+ * tables and columns, nothing changed by opening it again, and usable by the Web API's tables.
+ * The table classes then validate clients and passwords, list a device's data
  * sets and store encrypted credentials. The database folder is kept in the SettingsDBPath value
  * under the machine registry key; the tests and the login form both write that value, and
  * SettingsDBManager opens the database found there. The assembly disables parallel test runs,
@@ -33,14 +35,64 @@
             Registry.LocalMachine.CreateSubKey(@"Software\ZalvoviaWebAPI").SetValue("SettingsDBPath", path);
         }
 
+        /// <summary>Creates an empty folder of its own under the temporary folder and returns it.</summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "zalvovia-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds a version 1 settings database by hand in a new folder and stores that folder, so the
+        /// next login form upgrades it. Parameters holds DBVersion 1, and ZalvoviaDataSets has only
+        /// server, interface and Pastel columns. Each data set is a code, a name and a Pastel path,
+        /// which may be null; they are inserted in the order given.
+        /// </summary>
+        private static void CreateVersion1Database(params string[][] dataSets)
+        {
+            string folder = NewFolder();
+            // The file name must be the one the program looks for in the stored folder.
+            string file = Path.Combine(folder, "ZalvoviaWebAPI.sqlite");
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file + ";Version=3;"))
+            {
+                conn.Open();
+                new SQLiteCommand("CREATE TABLE Parameters (DBVersion REAL); INSERT INTO Parameters (DBVersion) VALUES (1);" +
+                    "CREATE TABLE ZalvoviaDataSets (ZalvoviaDataSetID INTEGER PRIMARY KEY AUTOINCREMENT, DatasetCode TEXT NOT NULL, DatasetName TEXT NOT NULL, ServerName TEXT NOT NULL, Username TEXT NOT NULL, Password TEXT NOT NULL, DatabaseName TEXT NOT NULL, ThirdPartyInterface INTEGER NOT NULL, PastelPath TEXT NULL)", conn).ExecuteNonQuery();
+                foreach (string[] dataSet in dataSets)
+                {
+                    SQLiteCommand insert = new SQLiteCommand("INSERT INTO ZalvoviaDataSets (DatasetCode, DatasetName, ServerName, Username, Password, DatabaseName, ThirdPartyInterface, PastelPath) VALUES (@code, @name, '', '', '', '', 0, @path)", conn);
+                    insert.Parameters.Add(new SQLiteParameter("@code", dataSet[0]));
+                    insert.Parameters.Add(new SQLiteParameter("@name", dataSet[1]));
+                    insert.Parameters.Add(new SQLiteParameter("@path", (object)dataSet[2] ?? DBNull.Value));
+                    insert.ExecuteNonQuery();
+                }
+            }
+            // The stored folder ends with the separator, the same form the create path stores.
+            StoreSettingsPath(folder + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Lists every column of the current settings database as table.column, sorted ordinally,
+        /// leaving out SQLite's own tables. Sorting hides column order, which an upgrade that adds
+        /// columns changes.
+        /// </summary>
+        private static string[] Schema()
+        {
+            return Settings.Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name").Rows.Cast<DataRow>()
+                .Select(t => (string)t["name"])
+                .SelectMany(table => Settings.Query("PRAGMA table_info(" + table + ")").Rows.Cast<DataRow>().Select(c => table + "." + (string)c["name"]))
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void CreateSettingsDatabase_WarnsWithoutFolder_ThenBuildsVersion8AndStoresItsFolder()
         {
             // Cleared so the login form starts without a folder and the first create attempt is
             // refused.
             StoreSettingsPath("");
-            string folder = Path.Combine(Path.GetTempPath(), "zalvovia-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             frmLogin login = Ui.Open(new frmLogin());
 
             Assert.Equal(new[] { "Please select a directory in which to create the Zalvovia Web API Settings Database." },
@@ -73,25 +125,8 @@
         [Fact]
         public void LoginForm_UpgradesAVersion1DatabaseWithItsDataSetsToVersion8()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zalvovia-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The file name must be the one the program looks for in the stored folder.
-            string file = Path.Combine(folder, "ZalvoviaWebAPI.sqlite");
-            // Builds a version 1 file by hand: Parameters holds DBVersion 1, and ZalvoviaDataSets
-            // has only server, interface and Pastel columns, with one Pastel data set, OLD.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file + ";Version=3;"))
-            {
-                conn.Open();
-                new SQLiteCommand("CREATE TABLE Parameters (DBVersion REAL); INSERT INTO Parameters (DBVersion) VALUES (1);" +
-                    "CREATE TABLE ZalvoviaDataSets (ZalvoviaDataSetID INTEGER PRIMARY KEY AUTOINCREMENT, DatasetCode TEXT NOT NULL, DatasetName TEXT NOT NULL, ServerName TEXT NOT NULL, Username TEXT NOT NULL, Password TEXT NOT NULL, DatabaseName TEXT NOT NULL, ThirdPartyInterface INTEGER NOT NULL, PastelPath TEXT NULL)", conn).ExecuteNonQuery();
-                SQLiteCommand insert = new SQLiteCommand("INSERT INTO ZalvoviaDataSets (DatasetCode, DatasetName, ServerName, Username, Password, DatabaseName, ThirdPartyInterface, PastelPath) VALUES (@code, @name, '', '', '', '', 0, @path)", conn);
-                insert.Parameters.Add(new SQLiteParameter("@code", "OLD"));
-                insert.Parameters.Add(new SQLiteParameter("@name", "Old Data Set"));
-                insert.Parameters.Add(new SQLiteParameter("@path", @"C:\Pastel\OLD\"));
-                insert.ExecuteNonQuery();
-            }
-            // The stored folder ends with the separator, the same form the create path stores.
-            StoreSettingsPath(folder + Path.DirectorySeparatorChar);
+            // A version 1 file with one Pastel data set, OLD.
+            CreateVersion1Database(new[] { "OLD", "Old Data Set", @"C:\Pastel\OLD\" });
 
             // Opening the login form is enough to run the upgrade; the form is closed at once.
             Ui.Open(new frmLogin()).Close();
@@ -109,6 +144,72 @@
             // The clients table is added with its four rows.
             Assert.Equal(4, Settings.Clients().Count);
             // The upgrade also sets the support password that the login accepts.
+            Assert.True(new ParametersTable().ValidateSupportPassword(new SettingsDBManager(), "Zalvovia-Support-2026"));
+        }
+
+        [Fact]
+        public void LoginForm_UpgradesEveryDataSetRow_AndKeepsTheirIDs()
+        {
+            // Two rows: OLD with a Pastel path and NOP without one.
+            CreateVersion1Database(
+                new[] { "OLD", "Old Data Set", @"C:\Pastel\OLD\" },
+                new[] { "NOP", "No Pastel", null });
+
+            Ui.Open(new frmLogin()).Close();
+
+            // The version 1 table numbered its rows from 1 in insert order. Links and connection
+            // details refer to those IDs, so the upgrade must keep them.
+            ZalvoviaDataSetsTable dataSets = new ZalvoviaDataSetsTable();
+            Assert.Equal("OLD", dataSets.GetZalvoviaDataSetByID(1).DataSetCode);
+            Assert.Equal("NOP", dataSets.GetZalvoviaDataSetByID(2).DataSetCode);
+            // Every row gets the new columns filled, not only the first, and keeps its name.
+            foreach (string[] expected in new[] { new[] { "OLD", "Old Data Set" }, new[] { "NOP", "No Pastel" } })
+            {
+                ZalvoviaDataSet upgraded = dataSets.GetZalvoviaDataSetByCode(expected[0]);
+                Assert.Equal(expected[1], upgraded.DataSetName);
+                Assert.True(upgraded.UsesZalvovia);
+                Assert.Equal(EnumZalvoviaClient.PropertyApp, upgraded.ZalvoviaClientID);
+                Assert.Equal("", upgraded.CorrespondencePath);
+                Assert.Equal(new[] { 100, 100, 100 }, new[] { upgraded.CustomersPageSize, upgraded.SuppliersPageSize, upgraded.ProspectPageSize });
+            }
+            Assert.Equal(@"C:\Pastel\OLD\", dataSets.GetZalvoviaDataSetByCode("OLD").PastelPath);
+        }
+
+        [Fact]
+        public void LoginForm_UpgradedDatabaseHasTheSameTablesAndColumnsAsANewOne()
+        {
+            // The schema of a freshly created version 8 database is the reference.
+            Settings.NewDatabase();
+            string[] created = Schema();
+
+            CreateVersion1Database(new[] { "OLD", "Old Data Set", @"C:\Pastel\OLD\" });
+            Ui.Open(new frmLogin()).Close();
+
+            // Column names only: declared types may differ, as DBVersion was REAL in version 1.
+            Assert.Equal(created, Schema());
+        }
+
+        [Fact]
+        public void LoginForm_OpeningAnUpgradedDatabaseAgain_ChangesNothing()
+        {
+            CreateVersion1Database(new[] { "OLD", "Old Data Set", @"C:\Pastel\OLD\" });
+            Ui.Open(new frmLogin()).Close();
+            string[] schema = Schema();
+            // A value the upgrade fills in, changed afterwards; a second upgrade would reset it to 100.
+            ZalvoviaDataSetsTable dataSets = new ZalvoviaDataSetsTable();
+            ZalvoviaDataSet changed = dataSets.GetZalvoviaDataSetByCode("OLD");
+            changed.CustomersPageSize = 50;
+            dataSets.SaveZalvoviaDataSet(changed);
+
+            // Every start opens the login form, so the upgrade check runs again here.
+            Ui.Open(new frmLogin()).Close();
+
+            Assert.Equal("8", Settings.Query("SELECT DBVersion FROM Parameters").Rows[0][0].ToString());
+            Assert.Equal(schema, Schema());
+            // The clients are not seeded a second time and no data set is added or lost.
+            Assert.Equal(4, Settings.Clients().Count);
+            Assert.Equal("1", Settings.Query("SELECT COUNT(*) FROM ZalvoviaDataSets").Rows[0][0].ToString());
+            Assert.Equal(50, dataSets.GetZalvoviaDataSetByCode("OLD").CustomersPageSize);
             Assert.True(new ParametersTable().ValidateSupportPassword(new SettingsDBManager(), "Zalvovia-Support-2026"));
         }
 
@@ -265,5 +366,38 @@
             Assert.Equal("fail", read.ServerName);
             Assert.Equal("u", read.UserName);
         }
+
+        [Fact]
+        public void WebApi_UsesAnUpgradedDatabaseLikeANewOne()
+        {
+            CreateVersion1Database(new[] { "OLD", "Old Data Set", @"C:\Pastel\OLD\" });
+            Ui.Open(new frmLogin()).Close();
+            ZalvoviaDataSetsTable dataSets = new ZalvoviaDataSetsTable();
+            ZalvoviaDataSet old = dataSets.GetZalvoviaDataSetByCode("OLD");
+
+            // The users and links tables exist only after the upgrade. A user linked to the old data
+            // set sees it in the device's list, since the upgrade made it a Property App data set.
+            ZalvoviaAPIUsersTable users = new ZalvoviaAPIUsersTable();
+            ZalvoviaAPIUser user = new ZalvoviaAPIUser { Name = "Ann", Surname = "Lee", DeviceID = "device-1", ZalvoviaClientID = EnumZalvoviaClient.PropertyApp };
+            users.SaveZalvoviaAPIUser(user);
+            new ZalvoviaAPIUserDataSetLinksTable().SaveUserDataSetLink(new ZalvoviaAPIUserDataSetLink { UserID = user.UserID, ZalvoviaDataSetID = old.ZalvoviaDataSetID });
+            Assert.Equal("OLD", Assert.Single(dataSets.GetAllUserZalvoviaDataSets(EnumZalvoviaClient.PropertyApp, "device-1")).DataSetCode);
+
+            // A data set saved after the upgrade reads back decrypted, and the old one is untouched.
+            ZalvoviaDataSet added = new ZalvoviaDataSet { DataSetCode = "NEW", DataSetName = "Added", ServerName = "sql01", UserName = "api", Password = "pw1", DatabaseName = "PropertyDB", UsesZalvovia = true, ZalvoviaClientID = EnumZalvoviaClient.PropertyApp };
+            dataSets.SaveZalvoviaDataSet(added);
+            Assert.Equal("sql01", dataSets.GetZalvoviaDataSetByCode("NEW").ServerName);
+            Assert.Equal(@"C:\Pastel\OLD\", dataSets.GetZalvoviaDataSetByCode("OLD").PastelPath);
+
+            // Connection details can be stored against the old data set and found by its ID.
+            EvoConnInfoTable evoTable = new EvoConnInfoTable();
+            EvoConnInfo evo = new EvoConnInfo { ZalvoviaDataSetID = old.ZalvoviaDataSetID, ServerName = "evo01", ServerUser = "sa", ServerPass = "pw", CompanyDBName = "EvoCompany", EvoBranchID = 2 };
+            evoTable.SaveEvoConnInfo(evo);
+            Assert.Equal("EvoCompany", evoTable.GetByZalvoviaDataSetID(old.ZalvoviaDataSetID).CompanyDBName);
+            XeroConnInfoTable xeroTable = new XeroConnInfoTable();
+            XeroConnInfo xero = new XeroConnInfo { ZalvoviaDataSetID = old.ZalvoviaDataSetID, ServerName = "x", ServerUser = "u", ServerPass = "p", DatabaseName = "XeroCache", XeroAPIClientID = "C1", XeroTenantID = "T1", XeroTenantName = "Org" };
+            xeroTable.SaveXeroConnInfo(xero);
+            Assert.Equal("Org", xeroTable.GetByZalvoviaDataSetID(old.ZalvoviaDataSetID).XeroTenantName);
+        }
     }
 }
